Switching SamoAktivne on an order tracker that is already loaded leaves its lists built with the old filter. checkDocDataChanged looks only at the version stamps, so conditionalDataUpdate keeps skipping the reload until some order or lock changes in the database. The tracker should treat a filter that differs from the one the last load used as changed data, so the next conditional update rebuilds both lists with the new filter.

Today checkDocDataChanged calls the version procedure and compares the four returned stamps (PL, PS, K, S) with the ones loadListe stored. The SamoAktivne doc comment admits that the flag is not part of that check. Suppose loadListe runs with SamoAktivne false, so SviDokumenti holds every lock whose status has a Statusi row, and MojiDokumenti holds those of this station. If the caller then sets SamoAktivne to true while the database stays quiet, checkDocDataChanged returns false and conditionalDataUpdate does nothing. The lists keep showing orders outside the stID range the filter asks for. They only become correct once some unrelated stamp moves. The cause is that the stored snapshot describes the data but not the query that produced the lists.

So I want the snapshot to include the filter. A nullable bool, null until the first load, records the SamoAktivne value at the point where loadListe stores the stamps. That is just before the query that reads _samoaktivne runs. checkDocDataChanged compares it with the current flag before anything else. If they differ it returns true at once, without calling the procedure, because a reload is needed whatever the stamps say. In the example above the check now returns true and conditionalDataUpdate reloads with the active-only filter. If the caller flips the flag back to false before any reload, the snapshot and the flag match again and the check falls through to the stamp comparison exactly as today. The lists were built with false, so that is right.

The code suggests two other approaches, and I reject both. A dirty flag set in the SamoAktivne setter would stay set after a double toggle and force a pointless reload, while comparing with the snapshot is exact. Clearing the stored stamps to null in the setter would misuse them: null is also what an empty table yields, so a null-vs-null comparison could still say "unchanged". Either way the stamps would stop meaning "what the last load saw".

Edge cases. Before the first load the snapshot is null, so the new test is skipped and behaviour is unchanged: any non-null database stamp still reports a change. The snapshot is set alongside the stamps, before the query is enumerated, so it follows the same timing the stamps already have. getMyCount and checkLocksChanged run their own queries and do not need it. The SamoAktivne comment, the checkDocDataChanged comment and the header paragraph describing when conditionalDataUpdate reloads all need to be reworded, because each says or implies that only the stamps matter. The existing expectation that checkDocDataChanged is false right after loadListe still holds, because the snapshot then equals the flag.

A test should load with the flag false and then set it true. It should assert that checkDocDataChanged is true, call conditionalDataUpdate, and assert that the check is false again. A second case sets the flag true and then false again without reloading, and asserts that the check stays false.

@@ -2,8 +2,9 @@
  * Tracks which orders are locked and by which station. loadListe first reads four version stamps
  * through SELVARO_P_GetPorudzbineLockVersion and stores them. It then fills SviDokumenti and
  * MojiDokumenti from the lock view joined with Statusi and raises noviPodaci. checkDocDataChanged
- * reads the same four stamps again and compares them with the stored ones, and
- * conditionalDataUpdate reloads only when one differs. Each method opens its own context with
+ * reads the same four stamps again and compares them with the stored ones, and also reports a
+ * change while SamoAktivne differs from the value the last load used, so conditionalDataUpdate
+ * reloads when either differs. Each method opens its own context with
  * change detection, lazy loading and proxies turned off, because it only reads projected rows.
  */
 using SolviTec.DataFactories;
@@ -17,8 +18,14 @@
     public partial class PorudzbineDokumentTreking : DokumentTreking
     {
         /// <summary>
-        /// Only the queries read this flag. checkDocDataChanged does not look at it, so a change to
-        /// it reaches the lists only on the next loadListe.
+        /// The SamoAktivne value that the last loadListe filtered with; null until the first load.
+        /// </summary>
+        private bool? _ucitanoSamoAktivne = null;
+
+        /// <summary>
+        /// The queries filter with this flag. After a load, checkDocDataChanged reports a change
+        /// while it differs from the value that load used, so conditionalDataUpdate picks up a
+        /// new value without waiting for a stamp to move.
         /// </summary>
         public bool SamoAktivne 
         {
@@ -70,6 +77,9 @@
                 PSversion = (P_PSversion.Value != DBNull.Value) ? (SQLRowVersion)(byte[])P_PSversion.Value : null;
                 Kversion = (P_Kversion.Value != DBNull.Value) ? (SQLRowVersion)(byte[])P_Kversion.Value : null;
                 Sversion = (P_Sversion.Value != DBNull.Value) ? (SQLRowVersion)(byte[])P_Sversion.Value : null;
+                // The filter is remembered together with the stamps, so checkDocDataChanged can
+                // tell when the lists were built with a different SamoAktivne.
+                _ucitanoSamoAktivne = _samoaktivne;
 
                 // All locked orders go to SviDokumenti, those locked at this station also to
                 // MojiDokumenti. With SamoAktivne, only orders whose stID is 1, 2 or 3.
@@ -174,12 +184,17 @@
         }
 
         /// <summary>
-        /// Compares the stamps in the order PL, PS, K, S and stops at the first one that differs.
-        /// It never updates the stored stamps, so it keeps returning true until loadListe runs
-        /// again.
+        /// Returns true without reading the stamps when SamoAktivne differs from the value the
+        /// last loadListe used. Otherwise compares the stamps in the order PL, PS, K, S and stops
+        /// at the first one that differs. It never updates the stored stamps or filter, so it
+        /// keeps returning true until loadListe runs again.
         /// </summary>
         public override bool checkDocDataChanged()
         {
+            // Before the first load there is no filter to compare with, so only the stamps decide.
+            if (_ucitanoSamoAktivne.HasValue && _ucitanoSamoAktivne.Value != _samoaktivne)
+                return true;
+
             bool res = false;
 
             using (SELVAROEntities db = ModelFactory.getSELVAROModel())
